The grooving feeds and speeds model accepts a workpiece diameter of zero or below, and it restores saved diameter, feed and cutting speed without looking at them. Such values cannot describe a real cut, and on a first load with saved data an unusable feed or speed is never replaced by the recommended one. A non-positive diameter entry should be refused, with the current diameter kept and shown again. Non-positive saved values should each fall back on their own: the diameter to the unit's starting value, feed and speed to their defaults. Valid values must behave as they do today.

The diameter setter only asks whether the incoming value differs from the one it holds. Anything different counts as new, and the comment there says a new value starts an RPM and feed recalculation. Zero and negative numbers pass that test as easily as 50 does. Spindle speed follows from cutting speed divided by circumference, so zero has no answer and a negative diameter gives a meaningless one.

The second way in is `RestorePersistedDefaults`. It assigns `input.FeatureDiameter` through the setter and writes `input.Feed` and `input.CuttingSpeed` straight to the backing ranges. Nothing examines any of the three, so a saved input that was never filled in, or was stored while a box held zero, puts the model into the same bad state.

What makes the saved case worse is the initial load. In `UpdateInputParametersDefaults`, the `InitialLoad` branch copies `Feed.Default` and `Speed.Default` into the values only when `HasSavedData` is false. With saved data present, a restored feed of zero therefore survives the load even though a good default has just been read. The flag says that something was saved, not that each saved number is usable.

For the setter I want to refuse the value and keep the diameter already held. Throwing would be the stricter choice, but `WorkpieceDiameter` raises change notifications and is probably bound to an input box, so an exception for a half-typed entry would be a new failure for callers to deal with. Replacing the entry with 100 or 4 is also possible, yet it would discard a good diameter of 62 because of one slip. Keeping the last good value loses the least.

A refused entry still has to be visible as refused. If the setter simply returned, the screen could go on showing zero while the model works with the old diameter. So I raise `PropertyChanged` for `WorkpieceDiameter` on refusal, which asks listeners to read the kept value again. I do this even while an update is pending or the model is initializing, because the diameter has not changed and no recalculation would bring the two back into step. The refusal itself starts no recalculation.

Restoring is different, because there the rejected number is not a slip on top of a good entry. The model may already hold a diameter from earlier use, and leaving that in place would present it as part of the saved set. The unit's starting value is more predictable, so a non-positive saved diameter becomes 100 for metric and 4 otherwise. That pair is spelled out both in the constructor and in `BroadcastUnitChange`; a third copy would be one too many, so I give the two numbers names and one small static method that picks between them. The numbers themselves stay the same.

For feed and speed the natural fallback is the default held by the range. In the restore method I take the saved number when it is above zero and the range's `Default` otherwise. That is sufficient if the defaults are already loaded. If restoring comes first, as it probably does for a first load, the default may still be zero at that moment, so the initial load needs to finish the job: it fills a value when there is no saved data or when the value is not positive. Having both checks means the result does not hinge on which step runs first.

I judge feed and speed separately instead of discarding the whole saved set when one number is bad. Take a metric model whose data gives a default feed of 0.15, and a saved input with diameter 0, feed 0 and cutting speed 180. Today the model ends the first load with diameter 0, feed 0 and speed 180, since `HasSavedData` blocks the defaults. With the new rule it ends with diameter 100, feed 0.15 and speed still 180. The user's one usable choice is kept.

Typing gives a simpler example. With a metric model at its starting diameter of 100, setting -5 today stores -5 and treats it as a new value. Afterwards the property still reads 100 and listeners are told to read it again. Setting 50 next passes the new check and goes on to the existing comparison, exactly as now. Setting 50 again also gets past the check and is then dropped by that comparison as a repeat.

Some limits are deliberate. The bound is strictly zero: a tiny positive diameter is odd but computable, and I have no basis for a larger minimum. If the data itself supplies a default of zero, the fallback yields zero too, which is no worse than today and not something this model can invent a number for. The apply-defaults branches already overwrite both values, so they need nothing. The saved coolant is a choice, not a measurement, and is restored as before.

`QuavarixFeedAndSpeedGroovingModel` derives from this model and overrides the rebuilding of results, so it probably picks up the same rules without further work, which seems right because the geometry is the same. What still has to be checked is whether any shared base code assigns zero to `WorkpieceDiameter` on purpose, for example to clear it; such an assignment would now be refused. It is also worth confirming that restoring happens while the model is initializing, since the setter can otherwise start a recalculation for a valid saved diameter, as it already does.

Tests should pin down that zero and a negative diameter leave the previous one in place, raise one notification and start no update, and that a positive one behaves as before. For restoring, they should cover each of the three numbers being non-positive alone, in metric and inch, with the other two kept. One test should restore a zero feed before the first load and another after defaults exist, both ending at the default feed. A fully valid saved set must come through the initial load untouched, and a unit change must still reset the diameter to 100 or 4.

@@ -26,10 +26,20 @@
         #region Data Members
 
         /// <summary>
-        /// Starts at 100 for metric units and 4 otherwise, and is reset to that value whenever
-        /// BroadcastUnitChange runs.
+        /// Always above zero. Starts at the unit's starting diameter, and is reset to that value
+        /// whenever BroadcastUnitChange runs.
         /// </summary>
         private decimal _workpieceDiameter;
+
+        /// <summary>
+        /// The workpiece diameter a model in metric units starts with.
+        /// </summary>
+        private const decimal StartingWorkpieceDiameterMetric = 100M;
+
+        /// <summary>
+        /// The workpiece diameter a model in any other unit starts with.
+        /// </summary>
+        private const decimal StartingWorkpieceDiameterInch = 4M;
 
         /// <summary>
         /// Advance.
@@ -99,6 +109,16 @@
             get { return _workpieceDiameter; }
             set
             {
+                // No spindle speed can be worked out for a diameter of zero or below, so such an
+                // entry is refused and the current diameter stays. The change is raised even so,
+                // also during an update or initialization, to let a bound view read the kept value
+                // again. No recalculation is started.
+                if (value <= 0)
+                {
+                    RaisePropertyChanged("WorkpieceDiameter");
+                    return;
+                }
+
                 // Decimals are compared by value, so re-entering the same diameter does nothing. A
                 // new value starts an RPM and feed recalculation, unless an update is pending or
                 // the model is initializing, and only then raises the change.
@@ -186,7 +206,7 @@
             DepthOfCut = 0.0M;
             // DepthOfCut starts at zero and is later read from AxialDocDefault. The workpiece
             // diameter starts at the unit's default.
-            _workpieceDiameter = unit == Units.Metric ? 100 : 4;
+            _workpieceDiameter = GetStartingWorkpieceDiameter(unit);
         }
 
         #endregion
@@ -320,9 +340,15 @@
             switch (LoadType)
             {
                 case FeedsAndSpeedsLoadType.InitialLoad:
-                    if (!HasSavedData)
+                    // Saved values win over the defaults, but only where they are usable. Feed and
+                    // speed are judged separately, so one bad value does not discard the other.
+                    if (!HasSavedData || _feed.Value <= 0)
                     {
                         _feed.Value = Feed.Default;
+                    }
+
+                    if (!HasSavedData || _speed.Value <= 0)
+                    {
                         _speed.Value = Speed.Default;
                     }
                     break;
@@ -418,12 +444,17 @@
             }
 
             // The diameter goes through its setter, which can start a recalculation unless the
-            // model is initializing or an update is pending. Feed and speed are written to the
-            // backing fields without side effects, and no base restore is called.
-            WorkpieceDiameter = input.FeatureDiameter;
-
-            _feed.Value = input.Feed;
-            _speed.Value = input.CuttingSpeed;
+            // model is initializing or an update is pending. A saved diameter of zero or below is
+            // replaced by the unit's starting value, not by whatever the model held before.
+            WorkpieceDiameter = input.FeatureDiameter > 0
+                ? input.FeatureDiameter
+                : GetStartingWorkpieceDiameter(Unit);
+
+            // Feed and speed are written to the backing fields without side effects, and no base
+            // restore is called. An unusable saved value gives way to the range's default. If the
+            // defaults are not loaded yet, the initial load fills the value in later.
+            _feed.Value = input.Feed > 0 ? input.Feed : Feed.Default;
+            _speed.Value = input.CuttingSpeed > 0 ? input.CuttingSpeed : Speed.Default;
 
             DryMachiningCoolant = input.DryMachiningCoolant;
         }
@@ -460,11 +491,20 @@
             SetFeedResultProperty(Property.FixedProperties.MRRDefault, propertyValues);
         }
 
+        /// <summary>
+        /// Gets the workpiece diameter a model starts with in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit the diameter is expressed in.</param>
+        private static decimal GetStartingWorkpieceDiameter(Units unit)
+        {
+            return unit == Units.Metric ? StartingWorkpieceDiameterMetric : StartingWorkpieceDiameterInch;
+        }
+
         protected override void BroadcastUnitChange()
         {
             // The diameter is reset through the field, so the setter's recalculation is skipped
             // and a user-entered diameter is replaced by the unit's starting value.
-            _workpieceDiameter = Unit == Units.Metric ? 100 : 4;
+            _workpieceDiameter = GetStartingWorkpieceDiameter(Unit);
 
             base.BroadcastUnitChange();
 
